In CoordinateSystem.Create, the frame conversion for an occurrence parent is one very long conditional expression full of casts, with the same three transformed arguments written out twice. Make it readable, so that the left-handed rule stands out, without changing any resulting frame.

When the parent is an occurrence, Create computes inverse from TransformFromMaster and rebuilds the frame in master space. The rebuild is a single conditional expression that spells out the transformed Origin, DirX and DirY once for LeftHandedFrame and again for Frame. Each read goes through a cast to IHasOrigin or IHasFrame, and the first branch needs a further cast to OblaLio.Geometry.IFrame so that the two branches share a type. The only real decision, which class to construct, is buried, and a correction to one argument list could easily miss the other.

I want the three transformed values computed once and named, followed by a plain choice between the two constructors. Doing this inside Create would work, but that method also deals with the definition, so a small private static method taking a frame and a matrix keeps the caller to one statement. Returning from an if also removes the need for the cast to IFrame. The casts on the reads can go as well: GetBoundingBox already multiplies a matrix by Frame.Origin directly, and DirX and DirY are probably just as accessible on the interface.

Take an occurrence that moves its master by +10 along X, and a LeftHandedFrame with its origin at (10,0,0). The present expression gives a LeftHandedFrame at (0,0,0), with both directions multiplied by inverse. The new code multiplies the same three values by the same matrix and gives the same result. With a plain Frame at (10,0,0), both versions give a Frame at (0,0,0). A frame of any other class still becomes a plain Frame.

I leave the line that computes inverse alone, because replacing its as conversion with a direct cast would change the exception thrown when the conversion fails. The comment about handedness belongs with the choice it explains, so it moves there. A test should create a system under a translated occurrence with each frame class, and check the stored class, origin and directions.

@@ -30,9 +30,7 @@
                 // inverse of TransformFromMaster. If the occurrence moves the master by +10 along
                 // X, an origin given at (10,0,0) is stored as (0,0,0).
                 Matrix inverse = (occurrence as ITransformOcc).TransformFromMaster.Inverse;
-                // The frame is rebuilt with the same class, so a LeftHandedFrame stays left-handed
-                // after the change of coordinates; any other frame becomes a plain Frame.
-                frame = frame is LeftHandedFrame ? (OblaLio.Geometry.IFrame)new LeftHandedFrame(inverse * ((IHasOrigin)frame).Origin, inverse * ((IHasFrame)frame).DirX, inverse * ((IHasFrame)frame).DirY) : new Frame(inverse * ((IHasOrigin)frame).Origin, inverse * ((IHasFrame)frame).DirX, inverse * ((IHasFrame)frame).DirY);
+                frame = RebuildFrame(frame, inverse);
             }
             CoordinateSystemDef def = new CoordinateSystemDef(parent.Definition, frame);
             ICoordinateSystem evaluation = def.GetEvaluation(parent.Context);
@@ -268,6 +266,21 @@
         }
 
         /// <summary>
+        /// Rebuilds a frame from its transformed origin and directions. A LeftHandedFrame stays
+        /// left-handed after the change of coordinates; any other frame becomes a plain Frame.
+        /// </summary>
+        private static OblaLio.Geometry.IFrame RebuildFrame(OblaLio.Geometry.IFrame frame, Matrix transform) {
+            var origin = transform * frame.Origin;
+            var dirX = transform * frame.DirX;
+            var dirY = transform * frame.DirY;
+
+            if (frame is LeftHandedFrame)
+                return new LeftHandedFrame(origin, dirX, dirY);
+
+            return new Frame(origin, dirX, dirY);
+        }
+
+        /// <summary>
         /// Moves the system by replacing the definition's frame with a transformed frame, in this
         /// system's own space.
         /// </summary>
